When adding sub-accounts the dialog gives almost no clue about what went wrong. A failed request always shows the same "try again later" text, even when the real cause is a network or server exception, or simply that the main account has not logged in yet. In the batch tab, lines with too many commas vanish without a word. After a successful batch request, a name in the server's reply that does not match the request crashes the handler. Failures should show their reason, malformed lines should be reported, and an unexpected reply should not crash the dialog.

Both add buttons go through the private AddAccounts helper. It wraps GameHelper.AddAccounts in a try/catch, throws the exception away and returns -1. The callers only test whether the result is above zero. A timeout, a parse failure inside the helper, and a plain server refusal therefore all produce the same "下挂账号批量添加失败， 请稍候重试" or "添加下挂账号失败， 请稍候再试." text. The helper also sends MainAccount.AccountName and Password without checking that a main account is logged in. Before login those are the blank values of the default Account, and the user is told to retry later when the real fix is to log in first.

I am keeping the int return, because both callers and their log > 0 checks depend on it, and adding an out string that carries the reason. The helper fills it in three cases. If DataCenter.Current.IsMainLogin is false, it sets a login hint and returns -1 before any request goes out. If the server call returns zero or less, it records that return value. If an exception is caught, it stores the exception's Message. Both failure boxes then append "原因: " and that text on a new line. The opening wording stays the same, and the button re-enable paths stay as they are.

Throwing a dedicated exception was an alternative, but the helper already uses a result code and both handlers already branch on it. An out parameter keeps the control flow as it is.

The batch parser has two quiet paths. When Split with RemoveEmptyEntries yields three or more pieces, the line matches neither the Length == 1 nor the Length == 2 branch and is dropped without a trace. When the text is later rewritten from dicAccounts, such lines disappear from the box altogether. I collect them in a separate list. If nothing valid remains, the "均已存在或无效" message lists them under a short note giving the expected 账号,密码 form. On success they are written back into the box tagged "(格式错误)", so the user can still see and correct them. Blank lines split to zero pieces and stay silently skipped, because they are not mistakes. Lines containing 号 still skip as before.

The duplicate check works by letting Dictionary.Add throw and catching every exception with an empty block. Only the first line for each name is kept, which is the intended behaviour. But an empty catch around control flow could also hide any other failure there. A ContainsKey test gives the same first-wins result without the exception, and the comment above it needs rewording to match.

After a successful request, the handler indexes dicAccounts[item.AccountName] for every account the server returns. If the reply ever contains a name that differs from the request, a KeyNotFoundException escapes the click handler. Casing or padding could probably differ. The accounts are then already added, yet the user sees a crash and the button stays disabled. A null AccountName would throw ArgumentNullException instead. I use TryGetValue with a null fallback to an empty string, and unmatched names are skipped. The remaining entries keep Failed or AlreadyHas as the existing comment says. That may under-report success for such names, but it never crashes, and NeedMainReLogin still gets set.

Two examples. Batch text "甲,1,2" plus a blank line gives no valid entries in both versions. Today the box says only "下挂账号均已存在或无效，请重新输入!". Afterwards the same text is followed by the expected-format note and the line "甲,1,2". In the second case the user clicks the single-add button before logging in, with "abc" typed twice. Today the blank credentials go to the server, and whatever happens ends in "添加下挂账号失败， 请稍候再试.". Afterwards no request is sent, and the box adds the reason that the main account is not logged in.

A test should pin down several things. A malformed line is reported and kept in the rewritten text. A duplicate name keeps its first password. A server reply containing an unknown name leaves the handler running and still sets NeedMainReLogin. An exception from GameHelper.AddAccounts shows its message in the failure box. No request is made when IsMainLogin is false. AddAccounts is private, so its signature change touches only the two handlers in this class.

@@ -716,6 +716,8 @@
 
              List<AccountItem> listAccountItems = new List<AccountItem>();
              Dictionary<string, AccountItem> dicAccounts = new Dictionary<string, AccountItem>();
+             // Lines that split into three or more pieces; they are reported back to the user.
+             List<string> listInvalidLines = new List<string>();
 
              foreach (var item in strAccounts)
              {
@@ -726,7 +728,7 @@
 
          
                  // Empty pieces are removed, so "name," gives a single piece and is kept with no
-                 // password; lines with three or more pieces are ignored.
+                 // password; lines with three or more pieces are collected as malformed.
                  string[] kp = item.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
                  if (kp.Length == 2 || kp.Length == 1)
                  {
@@ -740,17 +742,15 @@
                      if (IsAccountExists(account.Name))
                          account.State = AccountState.AlreadyHas;
 
-                     // Dictionary.Add throws on a repeated name; the exception is swallowed, so
-                     // only the first line for each name is kept.
-                     try
-                     {
-                         //** 排除已存在的 并且去掉相同账号添加
+                     // Only the first line for each name is kept; later repeats are skipped
+                     // without relying on a swallowed exception.
+                     //** 排除已存在的 并且去掉相同账号添加
+                     if (!dicAccounts.ContainsKey(account.Name))
                          dicAccounts.Add(account.Name, account);
-                     }
-                     catch (Exception ex)
-                     {
-
-                     }
+                 }
+                 else if (kp.Length > 2)
+                 {
+                     listInvalidLines.Add(item);
                  }
              }
              
@@ -764,28 +764,40 @@
 
             if (listAccountItems.Count == 0)
                 {
-                    MessageBox.Show("下挂账号均已存在或无效，请重新输入!");
+                    string strMessage = "下挂账号均已存在或无效，请重新输入!";
+                    if (listInvalidLines.Count > 0)
+                        strMessage += "\r\n以下行格式不正确(应为: 账号,密码):\r\n" + string.Join("\r\n", listInvalidLines.ToArray());
+                    MessageBox.Show(strMessage);
                     btnAddBatch.Enabled = true;
                     return;
                 }
 
             IList<Account> addAccounts = new List<Account>();
 
-            int log = AddAccounts(listAccountItems, ref addAccounts);
+            string strError;
+            int log = AddAccounts(listAccountItems, ref addAccounts, out strError);
             if (log > 0)
             {
                 StringBuilder sbRet = new StringBuilder();
 
                 // Marks each name the server reports as added; any remaining entry keeps its
-                // default Failed state, or AlreadyHas.
+                // default Failed state, or AlreadyHas. A reported name that was not requested
+                // is skipped instead of throwing after the accounts were already added.
                 foreach (var item in addAccounts)
                 {
-                    dicAccounts[item.AccountName].State = AccountState.Success;
+                    AccountItem accountItem;
+                    if (dicAccounts.TryGetValue(item.AccountName ?? string.Empty, out accountItem))
+                        accountItem.State = AccountState.Success;
                 }
 
                 foreach(var item in dicAccounts)
                 {
                     sbRet.AppendLine(item.Value.ToString());
+                }
+
+                foreach (var item in listInvalidLines)
+                {
+                    sbRet.AppendLine(item + "(格式错误)");
                 }
                 
                 // Each line is written back as "name,password(status)", so the box shows the
@@ -796,19 +808,27 @@
             }
             else
             {
-                MessageBox.Show("下挂账号批量添加失败， 请稍候重试");
+                MessageBox.Show("下挂账号批量添加失败， 请稍候重试\r\n原因: " + strError);
                 btnAddBatch.Enabled = true;
             }
         }
 
         /// <summary>
         /// Sends only the names, never the passwords, under the main account's credentials. Returns
-        /// -1 on any exception, otherwise the server call's own result; both callers treat a value
-        /// above zero as success.
-        /// </summary>
-        int AddAccounts(List<AccountItem> accounts, ref IList<Account> addAccounts)
+        /// -1 on any exception or when the main account is not logged in, otherwise the server
+        /// call's own result; both callers treat a value above zero as success. strError holds
+        /// the reason whenever the result is zero or less.
+        /// </summary>
+        int AddAccounts(List<AccountItem> accounts, ref IList<Account> addAccounts, out string strError)
         {
             int ret = -1;
+            strError = string.Empty;
+
+            if (!DataCenter.Current.IsMainLogin)
+            {
+                strError = "主号尚未登录，请先登录主号";
+                return ret;
+            }
 
             try
             {
@@ -819,10 +839,13 @@
                 }
 
                 ret = GameHelper.AddAccounts(DataCenter.Current.MainAccount.AccountName, DataCenter.Current.MainAccount.Password, name, ref addAccounts);
+                if (ret <= 0)
+                    strError = string.Format("服务器未接受添加请求(返回值: {0})", ret);
             }
             catch(Exception ex)
             {
                 ret = -1;
+                strError = ex.Message;
             }
 
             return ret;
@@ -915,7 +938,8 @@
             IList<Account> addAccounts = new List<Account>();
 
             int log;
-            log = AddAccounts(account, ref addAccounts);
+            string strError;
+            log = AddAccounts(account, ref addAccounts, out strError);
 
             if (log > 0)
             {
@@ -924,7 +948,7 @@
             }
             else
             {
-                MessageBox.Show("添加下挂账号失败， 请稍候再试.");
+                MessageBox.Show("添加下挂账号失败， 请稍候再试.\r\n原因: " + strError);
             }
             
             btnAddSingle.Enabled = true;
